When the sign-in page cannot be brought up, the user gets poor help. A brief network problem, such as a dropped connection or a host name that does not resolve yet, goes straight to the error view, although a second attempt a moment later would often work. A server that accepts the request and then never answers produces no error at all.

Short-lived connection failures during the initial load should be retried automatically, at most twice after short pauses, before the error appears. If no page arrives within about a minute, the user should see the timeout error. Other failures, and failures after sign-in has started, should behave as they do now.

The weak point is how WebView_NavigationCompleted treats a failed load. Any status other than OperationCanceled, ConnectionAborted and Unknown is logged as critical, the progress ring is hidden, and ShowErrorMessage receives the name of the status. That is right for an expired certificate, but harsh for a connection that resets once while a laptop joins a network. The user has to ask for the reload that the page could have made itself.

The second gap is the load that never finishes. LoadLoginPageAsync calls NavigateWithWebResourceRequest and then HideError, and after that it relies on the browser to report an outcome. The three statuses that are not shown are only logged, and that branch leaves IsProgressRingVisible as it is. If a navigation is aborted and nothing replaces it, or if the server holds the connection open, nothing here ever produces an error.

Both gaps have the same cause: the page does not remember that it is waiting for the first page of a sign-in. I want it to hold that state explicitly, with three phases: idle, loading, and waiting to retry. One DispatcherTimer is enough, because the page waits for only one thing at a time: either a document to arrive or a retry delay to elapse. DispatcherTimer comes with the XAML framework and ticks on the UI thread, where the browser control has to be used anyway.

I considered putting a loop with Task.Delay inside LoadLoginPageAsync. It does not fit, because NavigateWithWebResourceRequest returns before the outcome is known and the outcome arrives later through an event. The loop would need a completion source shared with several handlers, plus cancellation for unload and for manual reload. Phases driven by the events that already exist are easier to follow.

The body of the dispatched lambda has to become a method of its own, NavigateToLoginPageAsync, because a retry needs the same work: a new authentication URI, cleared cookies and the custom User-Agent. LoadLoginPageAsync remains the entry point for a requested load. It first ends whatever is being watched, so a refresh cancels a pending retry and starts again with the full number of retries. That reset has to happen inside the dispatched lambda, since I cannot assume that ReloadLoginPage is raised on the UI thread and the timer must not be touched from another one.

Only failures that tend to pass quickly qualify for a retry: ServerUnreachable, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. I leave Timeout out on purpose, because the user has already waited for it, and two more rounds could keep them waiting for minutes. Certificate and credential statuses will not change by asking again, so they still reach ShowErrorMessage on the first failure.

Take ConnectionReset on the first navigation. Today ShowErrorMessage gets "ConnectionReset" at once. With the new lines the ring is shown, the page waits 2 seconds and navigates again. If that attempt also fails with ConnectionReset, it waits 5 seconds and tries once more. A third failure finds loginRetryCount at 2, which equals the length of LoginRetryDelays, so the user sees "ConnectionReset" just as before, only later. CertificateExpired gives "CertificateExpired" immediately, both before and after.

Now take a server that accepts the connection and sends nothing. Today no completion arrives, so no message does either. With the new lines the timer elapses after 60 seconds, the ring is hidden, ShowErrorMessage receives "Timeout", and then the browser is told to stop. "Timeout" is the name of an existing WebView2 status that the completion handler can already pass on, so it is not a new kind of error key. Stopping probably raises a completion with OperationCanceled, which lands in the ignored branch and does not disturb the error view.

The time limit must not punish a page that is merely slow to finish. WebView_DOMContentLoaded therefore stops the timer once a document has been parsed, so a hanging image cannot make the page discard a form that the user may already be filling in. It leaves the phase at Loading, because the browser's own error page may raise that event as well, and the failure that follows must still qualify for a retry. If the document then moves on by script, WebView_NavigationStarting starts a new 60 seconds for the next navigation.

Several events mean that there is nothing left to wait for. A successful completion ends the watch, so a connection that drops after the first page has loaded shows the error directly and does not silently reload over the user's input. A URL taken by HandleCustomUrl, a claimed non-web URI and the redirect to the catalog portal end it too. For the claimed URI I do this next to args.Cancel and before the await, because the external step may take longer than a minute.

Unknown needs separate treatment among the ignored statuses. As far as I know, WebView2 reports it when the server answers with an HTTP error status, in which case the server's own page is on display. Some identity servers probably send a usable form that way, so I end the watch and leave the page alone, as today. OperationCanceled and ConnectionAborted keep the timer running, because another navigation normally follows; if none does, the timeout finally gives the user an answer.

Client certificates are the other place where a person may hold up the load. When EnableCertificatePrompt returns true, WebView2 shows its own picker, and someone looking for a smart card can easily need more than a minute. The watch ends there, so later failures are shown directly. A browser dialog for basic authentication may raise the same concern, and that still has to be checked against a server that uses one.

Leaving the page must stop the timer. VidmLoginPage_Unloaded sets vidmLoginWebView to null, so a tick after that would work on a missing control. Ending the watch in the same handler covers both a pending retry and a running time limit. The catch in NavigateToLoginPageAsync ends it as well, since an exception there already leads to an error message and a second one should not follow a minute later. The shell still reaches this page through ExperienceManager.Navigate with the VidmLoginPage experience, and nothing about that call changes.

Tests should pin down the decisions rather than the waits. A transient status during the initial load gives two retries and then exactly one error carrying that status. A certificate status gives an error without any retry, and so does a transient status after a successful completion. A requested reload during the pause yields one navigation and restores both retries. A silent server yields "Timeout" once, while a parsed document, a claimed URI or an unloaded page yields no timeout at all.

@@ -27,7 +27,41 @@
     {
         private VidmLoginPageViewModel viewModel;
 
+        // How long a navigation of the initial load may take to deliver a document.
+        private static readonly TimeSpan LoginLoadTimeout = TimeSpan.FromSeconds(60);
+
+        // The pauses before the automatic retries. Their number is also the retry limit.
+        private static readonly TimeSpan[] LoginRetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+
+        // Measures the load timeout or the retry pause, depending on the phase.
+        private readonly DispatcherTimer loginLoadTimer = new DispatcherTimer();
+
+        private LoginLoadPhase loginLoadPhase = LoginLoadPhase.Idle;
+
+        private int loginRetryCount;
+
         private string userAgent;
+
+        /// <summary>
+        /// Progress of the initial load, which lasts until the first page of a sign-in is there.
+        /// </summary>
+        private enum LoginLoadPhase
+        {
+            /// <summary>
+            /// No initial load is being watched.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The browser is navigating and no page has completed yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The last attempt failed and the next one is due after a pause.
+            /// </summary>
+            RetryPending,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VidmLoginPage"/> class.
@@ -36,6 +70,7 @@
         {
             this.InitializeComponent();
             Unloaded += VidmLoginPage_Unloaded;
+            this.loginLoadTimer.Tick += this.LoginLoadTimer_Tick;
         }
 
         /// <summary>
@@ -45,6 +80,9 @@
         /// <param name="e">Routed Event Arguments.</param>
         private void VidmLoginPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A pending retry or timeout must not run against the released webview.
+            this.EndLoginLoad();
+
             // WinUI/WebView2 Bug Workaround, release the webview when the page unloads
             vidmLoginWebView = null;
         }
@@ -132,6 +170,10 @@
         {
             if (args.IsSuccess)
             {
+                // The first page is there. Later failures are shown directly, because a silent
+                // reload would discard what the user has entered.
+                this.EndLoginLoad();
+
                 this.viewModel.IsProgressRingVisible = false;
 
                 this.viewModel?.Logger?.LogInformation("NavigationCompleted - to {@url}", sender?.Source?.ToString());
@@ -153,6 +195,12 @@
                 // would hide a page that is still loading.
                 if (status.HasValue && status != CoreWebView2WebErrorStatus.OperationCanceled && status != CoreWebView2WebErrorStatus.ConnectionAborted && status != CoreWebView2WebErrorStatus.Unknown)
                 {
+                    if (this.TryScheduleLoginRetry(status.Value))
+                    {
+                        return;
+                    }
+
+                    this.EndLoginLoad();
                     this.viewModel.Logger.LogCritical("In WebView_NavigationFailed - failed to navigate to {@url} and WebErrorStatus is {@errorStatus}", sender?.Source?.ToString() ?? "Missing URL", status);
                     this.viewModel.IsProgressRingVisible = false;
                     // The status name becomes the error key shown with retry.
@@ -160,6 +208,14 @@
                 }
                 else
                 {
+                    // An HTTP error response completes as Unknown with the server's own page on
+                    // display, so that page is left alone. After the other ignored statuses another
+                    // navigation normally follows, and the timeout covers the case where none does.
+                    if (status == CoreWebView2WebErrorStatus.Unknown)
+                    {
+                        this.EndLoginLoad();
+                    }
+
                     this.viewModel.Logger.LogInformation("Web View Navigation(ignored) for {url} with {WebErrorStatus}", sender?.Source?.ToString(), status);
                 }
             }
@@ -196,10 +252,18 @@
             if (this.viewModel.HandleCustomUrl(args.Uri))
             {
                 args.Cancel = true;
+                this.EndLoginLoad();
                 this.viewModel.IsProgressRingVisible = false;
             }
             else
             {
+                // During the initial load every navigation gets the full time limit, so a page that
+                // redirects by script does not use up the time of the next one.
+                if (this.loginLoadPhase == LoginLoadPhase.Loading)
+                {
+                    this.EnterLoginLoadPhase(LoginLoadPhase.Loading, LoginLoadTimeout);
+                }
+
                 // Only navigations that are not cancelled are checked for the configuration
                 // redirect.
                 this.HandleVidmConfigError(uri);
@@ -218,53 +282,11 @@
                 // owning thread. The outer catch covers failures raised by the dispatch itself.
                 await this.viewModel.UiDispatcher.SafeFuncAsync<Task>(async () =>
                 {
-                    try
-                    {
-                        Uri uri = await this.viewModel.CreateAuthenticationUriAsync();
-                        this.viewModel.LoadingMessageVisible = false;
-
-                        await this.vidmLoginWebView.EnsureCoreWebView2Async();
-
-                        // The handler rewrites the User-Agent of requests made after this
-                        // navigation. The navigation itself gets its header from the request built
-                        // below.
-                        this.vidmLoginWebView.CoreWebView2.WebResourceRequested -= this.CoreWebView2_WebResourceRequested;
-                        this.vidmLoginWebView.CoreWebView2.WebResourceRequested += this.CoreWebView2_WebResourceRequested;
-
-                        this.vidmLoginWebView.CoreWebView2.Settings.IsScriptEnabled = true;
-
-                        // All cookies are cleared before navigating, so each load starts a fresh
-                        // sign-in and does not reuse a session from an earlier attempt.
-                        this.vidmLoginWebView.CoreWebView2.CookieManager.DeleteAllCookies();
-
-                        // The named session cookies are also removed for the authentication host,
-                        // scoped to the root path.
-                        this.vidmLoginWebView.CoreWebView2.CookieManager.DeleteCookiesWithDomainAndPath("HZN", uri.Host, "/");
-
-                        this.vidmLoginWebView.CoreWebView2.CookieManager.DeleteCookiesWithDomainAndPath("USER_CATALOG_CONTEXT", uri.Host, "/");
-
-                        // This URI is the one loaded. The earlier one only supplies the host for
-                        // the cookie deletes.
-                        Uri authUri = await this.viewModel.CreateAuthenticationUriAsync();
-
-                        // Building the request by hand lets the first navigation carry the custom
-                        // User-Agent. Without it, the initial page load would go out with the
-                        // default agent.
-                        CoreWebView2WebResourceRequest request = this.vidmLoginWebView.CoreWebView2.Environment.CreateWebResourceRequest(
-                            authUri.AbsoluteUri,
-                            HttpMethod.Get.ToString(),
-                            null,
-                            "User-Agent: " + Utilities.GetCustomUserAgent() + " " + this.userAgent);
-
-                        this.vidmLoginWebView.CoreWebView2.NavigateWithWebResourceRequest(request);
-
-                        this.viewModel.HideError();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.viewModel.Logger.LogError(ex, nameof(LoadLoginPageAsync));
-                        this.viewModel.ShowErrorMessage(WebErrorStatus.Unknown.ToString());
-                    }
+                    // A requested load replaces a pending retry and gets all its retries again. The
+                    // timer may only be touched on the UI thread, so this is done in here.
+                    this.EndLoginLoad();
+
+                    await this.NavigateToLoginPageAsync();
                 });
             }
             catch (Exception e)
@@ -281,6 +303,13 @@
         /// <param name="args">arguments of the event.</param>
         private async void WebView_DOMContentLoaded(CoreWebView2 sender, CoreWebView2DOMContentLoadedEventArgs args)
         {
+            // A document has arrived, so the load no longer counts as stalled. The phase stays,
+            // because the browser's own error page may get here before the failure is reported.
+            if (this.loginLoadPhase == LoginLoadPhase.Loading)
+            {
+                this.loginLoadTimer.Stop();
+            }
+
             try
             {
                 // Scrolling is kept while the scrollbar is hidden. Script failures are only
@@ -305,6 +334,159 @@
         }
 
         /// <summary>
+        /// Makes one attempt to navigate to the login page. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>Task that completes once the navigation is requested.</returns>
+        private async Task NavigateToLoginPageAsync()
+        {
+            try
+            {
+                Uri uri = await this.viewModel.CreateAuthenticationUriAsync();
+                this.viewModel.LoadingMessageVisible = false;
+
+                await this.vidmLoginWebView.EnsureCoreWebView2Async();
+
+                // The handler rewrites the User-Agent of requests made after this navigation. The
+                // navigation itself gets its header from the request built below.
+                this.vidmLoginWebView.CoreWebView2.WebResourceRequested -= this.CoreWebView2_WebResourceRequested;
+                this.vidmLoginWebView.CoreWebView2.WebResourceRequested += this.CoreWebView2_WebResourceRequested;
+
+                this.vidmLoginWebView.CoreWebView2.Settings.IsScriptEnabled = true;
+
+                // All cookies are cleared before navigating, so each load starts a fresh sign-in
+                // and does not reuse a session from an earlier attempt.
+                this.vidmLoginWebView.CoreWebView2.CookieManager.DeleteAllCookies();
+
+                // The named session cookies are also removed for the authentication host, scoped to
+                // the root path.
+                this.vidmLoginWebView.CoreWebView2.CookieManager.DeleteCookiesWithDomainAndPath("HZN", uri.Host, "/");
+
+                this.vidmLoginWebView.CoreWebView2.CookieManager.DeleteCookiesWithDomainAndPath("USER_CATALOG_CONTEXT", uri.Host, "/");
+
+                // This URI is the one loaded. The earlier one only supplies the host for the cookie
+                // deletes.
+                Uri authUri = await this.viewModel.CreateAuthenticationUriAsync();
+
+                // Building the request by hand lets the first navigation carry the custom
+                // User-Agent. Without it, the initial page load would go out with the default agent.
+                CoreWebView2WebResourceRequest request = this.vidmLoginWebView.CoreWebView2.Environment.CreateWebResourceRequest(
+                    authUri.AbsoluteUri,
+                    HttpMethod.Get.ToString(),
+                    null,
+                    "User-Agent: " + Utilities.GetCustomUserAgent() + " " + this.userAgent);
+
+                this.EnterLoginLoadPhase(LoginLoadPhase.Loading, LoginLoadTimeout);
+                this.vidmLoginWebView.CoreWebView2.NavigateWithWebResourceRequest(request);
+
+                this.viewModel.HideError();
+            }
+            catch (Exception ex)
+            {
+                this.EndLoginLoad();
+                this.viewModel.Logger.LogError(ex, nameof(NavigateToLoginPageAsync));
+                this.viewModel.ShowErrorMessage(WebErrorStatus.Unknown.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enters a phase of the initial load and restarts the timer for it.
+        /// </summary>
+        /// <param name="phase">The phase to enter.</param>
+        /// <param name="duration">Time after which the timer ticks.</param>
+        private void EnterLoginLoadPhase(LoginLoadPhase phase, TimeSpan duration)
+        {
+            this.loginLoadTimer.Stop();
+            this.loginLoadPhase = phase;
+            this.loginLoadTimer.Interval = duration;
+            this.loginLoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops watching the initial load, including a pending retry.
+        /// </summary>
+        private void EndLoginLoad()
+        {
+            this.loginLoadTimer.Stop();
+            this.loginLoadPhase = LoginLoadPhase.Idle;
+            this.loginRetryCount = 0;
+        }
+
+        /// <summary>
+        /// Schedules another attempt if the initial load failed for a reason that may pass.
+        /// </summary>
+        /// <param name="status">The status the navigation failed with.</param>
+        /// <returns>true if a retry is scheduled and no error should be shown yet.</returns>
+        private bool TryScheduleLoginRetry(CoreWebView2WebErrorStatus status)
+        {
+            if (this.loginLoadPhase != LoginLoadPhase.Loading || !IsTransientLoadFailure(status) || this.loginRetryCount >= LoginRetryDelays.Length)
+            {
+                return false;
+            }
+
+            TimeSpan delay = LoginRetryDelays[this.loginRetryCount];
+            this.loginRetryCount++;
+
+            this.viewModel.Logger.LogWarning("Login page load failed with {WebErrorStatus}, starting retry {retry} in {delay}", status, this.loginRetryCount, delay);
+            this.viewModel.IsProgressRingVisible = true;
+            this.EnterLoginLoadPhase(LoginLoadPhase.RetryPending, delay);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a failure is likely to pass within seconds.
+        /// </summary>
+        /// <param name="status">The status the navigation failed with.</param>
+        /// <returns>true if another attempt is worthwhile.</returns>
+        private static bool IsTransientLoadFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                // Timeout is left out, because the user has already waited for it.
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fired when the retry pause is over or the initial load has run out of time.
+        /// </summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">e.</param>
+        private async void LoginLoadTimer_Tick(object sender, object e)
+        {
+            try
+            {
+                // The timer repeats by itself, but each phase needs a single tick.
+                this.loginLoadTimer.Stop();
+
+                if (this.loginLoadPhase == LoginLoadPhase.RetryPending)
+                {
+                    await this.NavigateToLoginPageAsync();
+                }
+                else if (this.loginLoadPhase == LoginLoadPhase.Loading)
+                {
+                    this.EndLoginLoad();
+                    this.viewModel.Logger.LogCritical("Login page did not arrive within {timeout}", LoginLoadTimeout);
+                    this.viewModel.IsProgressRingVisible = false;
+                    this.viewModel.ShowErrorMessage(CoreWebView2WebErrorStatus.Timeout.ToString());
+
+                    // Keeps a late answer from loading behind the error view.
+                    this.vidmLoginWebView.CoreWebView2.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.viewModel.Logger.LogError(ex, nameof(LoginLoadTimer_Tick));
+            }
+        }
+
+        /// <summary>
         /// HandleVidmConfigError.
         /// </summary>
         /// <param name="uri">uri variable.</param>
@@ -315,6 +497,7 @@
                 // Landing on the catalog portal instead of the login page is treated as a server
                 // policy problem and shown as a specific error.
                 case string redirectToCatalog when redirectToCatalog == "/CATALOG-PORTAL/UI":
+                    this.EndLoginLoad();
                     this.viewModel.Logger.LogCritical("Redirection to catalog detected - probable issue in VIDM policy setting");
                     this.viewModel.ShowErrorMessage(AuthenticationRegistrationErrorCodes.VidmServerLoginRedirectToCatalog.ToString());
                     break;
@@ -343,6 +526,13 @@
             // first await. The view model claims a URI before its own first await, so a call still
             // running has claimed it. Unclaimed schemes are left for WebView2 to handle.
             args.Cancel = handled.IsCompletedSuccessfully ? handled.Result : !handled.IsCompleted;
+            if (args.Cancel)
+            {
+                // The app has taken over. Its step may outlast the time limit, so the watch ends
+                // before the await.
+                this.EndLoginLoad();
+            }
+
             return await handled;
         }
 
@@ -390,6 +580,8 @@
                 // WebView2 shows its own certificate picker.
                 if (this.viewModel.EnableCertificatePrompt())
                 {
+                    // The user may take any time to choose, so the time limit no longer applies.
+                    this.EndLoginLoad();
                     this.viewModel.Logger.LogInformation("Certificate will be prompted");
                     return;
                 }
